When an effect takes more of a stat than the player has, the stat stops at 0 but the email line still reports the full loss from the table, even if the stat was already 0. Emails, and any reward panel amount, should give the change that really happened, for pocket money too, with nothing announced when nothing changed. Resulting stat values must stay the same.

Each stat takes the signed value from its column, is floored at 0, and is then announced with that same column value. The comment above the exp block admits the mismatch: with Exp at 3 and an exp of -5, the stat loses 3 while the mail says -5. The cause is that one field serves both as the requested change and as the reported one, and the floor only ever corrects the stat. A player who adds up the mails therefore gets totals that disagree with the stats.

I want to cut the delta before the block uses it, not rework the mail text in every block. Since the blocks already test the field for nonzero, add it and report it, a corrected field carries through all of them. With Exp 3 and -5, the field becomes -3, the stat lands on 0 as before and the mail reads -3. With Exp 0 and -5 it becomes 0, so the exp block is skipped and no line is sent for a loss that never took place. With Exp 10 and -5 nothing is cut and the mail still says -5.

The rule is small but has two corners, which is why I prefer one helper to a bare maximum repeated per stat. A zero column must remain zero, because zero means no change. And if a stat somehow holds a negative value, say -2, a delta of -5 should still bring it to 0, as the floor does now; returning the negated current value gives 2, which is exactly the change made. Gains on an ordinary stat pass through untouched, and there is still no upper bound.

Money needs separate timing. The twelve stats can be cut together right before the exp block, but the money block comes later, and task_manager itself calls Effect with a new task's open_effect, so unlocking a task can probably change the pocket money in between. If I cut a cost of 50 to 30 too early and a nested effect then added 10, the player would keep 10 where the floor leaves 0 today. Cutting it directly before the money test uses the balance of that moment and keeps the final amount the same. The helper takes plain ints, which the stats probably are, given that they accumulate int columns; that is worth confirming when building.

A test should pin down the partial loss, the loss on an empty stat with no mail, an exact loss such as 5 from 5, and a plain gain, checking both the stat and the reported number. It should also cover a task unlock whose own effect changes money before a large cost. Calls to Effect keep their form, and the wisdom and money amounts on the reward panel probably follow the corrected fields, so a caller asking for the panel sees the real figure, or no panel when nothing was lost.

@@ -76,8 +76,21 @@
 		data.money = effectRow.GetInt("money"); //零花钱转换器。
 		print(effectId);
 		// Each stat follows one pattern: add the signed delta, clamp at 0 with no upper bound,
-		// then mail "label:delta". Example: Exp 3 with exp -5 gives -2, clamped to 0, but the mail
-		// still shows -5 rather than the -3 actually applied.
+		// then mail "label:delta". Losses are first cut to what the floor lets through, so the
+		// mail matches the real change. Example: Exp 3 with exp -5 is cut to -3 and mails -3; with
+		// Exp 0 it is cut to 0 and the exp block is skipped.
+		data.exp = applied_delta(data.exp, player_data.Player_data_instance.Exp);
+		data.wisdom = applied_delta(data.wisdom, player_data.Player_data_instance.Wisdom);
+		data.potentiality = applied_delta(data.potentiality, player_data.Player_data_instance.Potentiality);
+		data.pressure = applied_delta(data.pressure, player_data.Player_data_instance.Pressure);
+		data.parentdream = applied_delta(data.parentdream, player_data.Player_data_instance.Parentdream);
+		data.IQ = applied_delta(data.IQ, player_data.Player_data_instance.Iq);
+		data.EQ = applied_delta(data.EQ, player_data.Player_data_instance.Eq);
+		data.imagination = applied_delta(data.imagination, player_data.Player_data_instance.Imagination);
+		data.memory = applied_delta(data.memory, player_data.Player_data_instance.Memory);
+		data.stamination = applied_delta(data.stamination, player_data.Player_data_instance.Stamination);
+		data.charm = applied_delta(data.charm, player_data.Player_data_instance.Charm);
+		data.confidence = applied_delta(data.confidence, player_data.Player_data_instance.Confidence);
 		if (data.exp != 0)
 		{
 			player_data.Player_data_instance.Exp+= data.exp;
@@ -246,6 +259,9 @@
                     TipsManager.instance.AddTips(ReadXml.GetString("NewWork") + ReadXml.GetData("work", data.unlock_work).GetString("name"), 1);}
 			}	
 		}
+		// Cut only here, not with the stats above: an unlocked task may run its own effect and
+		// change the money first.
+		data.money = applied_delta(data.money, player_data.Player_data_instance.Money);
 		if (data.money != 0)
 		{
 			// Money uses the same floor of 0, so a large cost empties the pocket money instead of
@@ -282,6 +298,19 @@
 	}
 
 	
+	/// <summary>
+	/// The change a stat really makes once the floor of 0 is applied. A zero delta stays zero,
+	/// because a zero column means no change.
+	/// </summary>
+	private static int applied_delta(int delta, int current)
+	{
+		if (delta != 0 && current + delta < 0)
+		{
+			return -current;
+		}
+		return delta;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
